Pivot tables with long lists are read incompletely or not at all. Only the row and column line items follow a list into a continuation record, and they throw when an entry is split once more. A field-index or page-field list that carries on in such a record is cut off, and a pivot format whose filter item list does so is lost entirely.

Every numeric list in the pivot view should be read whole, however many continuation records it spans and wherever the split falls. Line items should also never exceed the count the view header announces.

The view of a pivot table is a run of records, and several of those records are nothing but lists of 16-bit numbers. When such a list is too long for one record, the rest comes in continuation records of type 60. At present `ReadLineItems` is the only one of the list readers I am changing that knows about type 60, and its handling covers only the simplest split.

In `ReadLineItems` an entry that does not fit is gathered from the current body, and its remaining values are taken from the next record if that is a 60. If the continuation is not used up at that point, control falls through to the code that reads a whole entry. Nothing checks that a whole entry is left there. The loop that fills the tail of the split entry does not check the length of the new body either, so an entry that needs a third body fails too.

A concrete case shows it. With 2 fields an entry has 6 values, or 12 bytes. Take 4 announced entries stored in bodies of 30, 14 and 4 bytes. The first body gives two entries and three values of the third. The 14-byte continuation supplies the other three values, which leaves the offset at 6. The code then reads a fourth entry from the same body, gets values at 6, 8, 10 and 12, and calls `BitConverter.ToInt16` at offset 14 of a 14-byte array. That throws an `ArgumentOutOfRangeException`, and the load fails on well-formed input.

The same fall-through also breaks the count. One pass of the loop can add two entries: the split one and the one after it. If 3 entries are announced and the bodies are 30 and 18 bytes, the pass with `i` equal to 2 adds the third entry and then a fourth one from the remaining 12 bytes. The list ends up longer than `itemCount`, which nothing in the method intends.

The other list readers have no handling at all. `ReadFieldIndexes` and `ReadPageFields` call `ReadRecord(0)` and work on that one body. The 60 that follows is left in the stream, and the comment at the top of the class says that `Load` stops at the first id it does not handle. So a continued field list probably ends the whole table early, not just the list. For page fields, a split inside a 6-byte entry is worse, because the reads at `i + 2` or `i + 4` run past the end of the body and throw.

Pivot formats lose the most. Suppose a filter announces 5 items, its 245 record holds 6 bytes, and a 60 record holds the other 4. The present loop stores three indexes and stops at `data.Length`. The next type read is 60, where the method wants either 242 or 244, so it rewinds and returns. The format is never passed to `cgqi.cgsp`, so a perfectly good format vanishes only because its item list is long.

The cure I prefer is to settle continuations where the body is loaded. A helper, `ReadRecordWithContinuations`, reads the record, and while the next type is 60 it appends that body. It leaves the joined bytes in `data`, which is where every reader already looks. For the 30, 14 and 4 byte case `data` becomes one array of 48 bytes, and the entry loop yields exactly four entries. For the filter it becomes 10 bytes and gives five indexes, after which the stream stands at the next 242 or 244.

The alternative that the code itself suggests is to repair the split logic in `ReadLineItems` and copy it into the three other readers. I decide against that. Each reader has its own entry size, so each would need its own version of the partial-entry bookkeeping, and that bookkeeping is exactly what goes wrong today. A cursor that steps across bodies value by value would avoid the copy of the bytes, but it would still fail on a split in the middle of a 16-bit value. Joining first makes the position of the split irrelevant, and the cost is one extra copy of a list that is held in memory anyway.

With the joined body, `ReadLineItems` needs one check: if the next entry does not fit in `data`, the loop ends. That keeps the present outcome for a stream that holds fewer entries than announced, where the list is simply left short and an incomplete last entry is not added. Since each pass now adds at most one entry, `itemCount` becomes a true upper bound. The special peek for a 181 record is no longer needed, because the join stops by itself at any type other than 60 and rewinds over it.

The stopping rule of the join is the same peek-and-rewind that `ReadPivotFormat` writes out by hand for each of its records, so I put it in `TryReadRecordType` and use it there as well. It sets `recordType` just as the current code does, and it moves back two bytes on a mismatch. The header comment says that other readers peek too. I leave those alone, because they have nothing to do with continued lists.

`ReadPivotFormat` is also nested deeply around the filters, with a `continue` for filters without items and two early returns. I move the reading of one filter into `ReadAreaFilter`, which returns false when the 242 or the 245 record is missing. The caller then returns and drops the format, as it does now. A filter with no items returns true without looking for a 245, and a list that is still short after joining keeps the indexes it has. The filter is still attached to the area before its items are read.

The helper must not be used for every record. It joins bytes blindly, which is right for runs of numbers, but string data may need special treatment at a split, and nothing here tells me what that would be. For that reason the 244 style record keeps `ReadRecord(0)`, and the comment on the helper states the limit. I also copy the first body into the list before loading the next one, so the result does not depend on whether the loader reuses its array.

Nothing changes in the interface. The sheet loader creates a `PivotTableLoader` and calls `Load` with its worksheets, current sheet, itself and the reader, and that call stays valid. A list without a following 60 is parsed from the same bytes as before, with one extra peek that is undone. What callers will notice is confined to continued lists: complete fields and items, formats that used to be missing, and no exception on a double split. Records after a continued field list should now be reached as well, though I still have to check that against the loop in `Load`.

Tests should feed hand-built record runs. For line items I want the 30, 14 and 4 byte case with four entries, the 30 and 18 byte case with 3 announced and exactly 3 read, a split between the two bytes of one value, and a list that ends early with no 60 behind it. For formats, the filter with 5 items over 6 and 4 bytes should give one format with five indexes, and a missing 244 should still give none. For field indexes and page fields, one continued list each is enough, followed by another record to prove that the stream position is right.

@@ -4,7 +4,9 @@
  * type ids and sends each known id to its reader. It stops at the first id it does not handle and
  * rewinds the stream over that id. The readers share the current record in data, the counts taken
  * from the view header, and the synthetic data field. Several readers also peek at the next record
- * type and rewind when it is not the one they expect.
+ * type and rewind when it is not the one they expect. A numeric list that is too long for one
+ * record goes on in continuation records (type 60); the list readers join those bodies first and
+ * then parse the list as a whole.
  */
 using System;
 using System.Collections;
@@ -276,8 +278,7 @@
 		// The low four bits of the first byte give the axis the format applies to.
 		pivotTableFormat.cgsh = (PivotAxisType)(data[0] & 0xF);
 		BitConverter.ToUInt16(data, 2);
-		recordType = reader.ReadUInt16(recordTypeBuffer);
-		if (recordType == 240)
+		if (TryReadRecordType(240))
 		{
 			ReadRecord(8);
 			PivotArea pivotArea = pivotTableFormat.PivotArea;
@@ -297,49 +298,17 @@
 			}
 			for (int i = 0; i < filterCount; i++)
 			{
-				recordType = reader.ReadUInt16(recordTypeBuffer);
-				if (recordType != 242)
-				{
-					reader.SeekRelative(-2);
+				if (!ReadAreaFilter(pivotArea))
+				{
 					return;
 				}
-				ReadRecord(8);
-				PivotAreaFilter pivotAreaFilter = new PivotAreaFilter();
-				pivotArea.cggs.cghw(pivotAreaFilter);
-				pivotAreaFilter.cghj = BitConverter.ToUInt16(data, 0);
-				pivotAreaFilter.cghk = BitConverter.ToUInt16(data, 2);
-				pivotAreaFilter.cghn(BitConverter.ToUInt16(data, 4));
-				int itemCount = BitConverter.ToUInt16(data, 6);
-				// A filter with no items has no 245 record after it, so the loop moves on to the
-				// next filter.
-				if (itemCount <= 0)
-				{
-					continue;
-				}
-				recordType = reader.ReadUInt16(recordTypeBuffer);
-				if (recordType != 245)
-				{
-					reader.SeekRelative(-2);
-					return;
-				}
-				ReadRecord(0);
-				int offset = 0;
-				int index = 0;
-				// Each item is a UInt16 index. The loop also stops at the end of the record when
-				// it holds fewer than itemCount entries.
-				for (; index < itemCount && offset < data.Length; offset += 2, index++)
-				{
-					pivotAreaFilter.cghl.lxu(BitConverter.ToUInt16(data, offset));
-				}
 			}
 		}
 		else
 		{
-			reader.SeekRelative(-2);
 			return;
 		}
-		recordType = reader.ReadUInt16(recordTypeBuffer);
-		if (recordType == 244)
+		if (TryReadRecordType(244))
 		{
 			ReadRecord(0);
 			int styleOffset = 0;
@@ -354,10 +323,48 @@
 		}
 		else
 		{
-			reader.SeekRelative(-2);
 			return;
 		}
 		pivotTable.cgqi.cgsp(pivotTableFormat);
+	}
+
+	/// <summary>
+	/// Reads one filter record (242) and, when the filter has items, the item record (245) after
+	/// it together with its continuations. Returns false when either record is missing; the stream
+	/// then stands in front of the record that was found instead.
+	/// </summary>
+	private bool ReadAreaFilter(PivotArea pivotArea)
+	{
+		if (!TryReadRecordType(242))
+		{
+			return false;
+		}
+		ReadRecord(8);
+		PivotAreaFilter pivotAreaFilter = new PivotAreaFilter();
+		pivotArea.cggs.cghw(pivotAreaFilter);
+		pivotAreaFilter.cghj = BitConverter.ToUInt16(data, 0);
+		pivotAreaFilter.cghk = BitConverter.ToUInt16(data, 2);
+		pivotAreaFilter.cghn(BitConverter.ToUInt16(data, 4));
+		int itemCount = BitConverter.ToUInt16(data, 6);
+		// A filter with no items has no 245 record after it.
+		if (itemCount <= 0)
+		{
+			return true;
+		}
+		if (!TryReadRecordType(245))
+		{
+			return false;
+		}
+		ReadRecordWithContinuations();
+		int offset = 0;
+		// Each item is a UInt16 index. The loop also stops at the end of the joined body when it
+		// holds fewer than itemCount entries.
+		for (int index = 0; index < itemCount && offset < data.Length; index++)
+		{
+			pivotAreaFilter.cghl.lxu(BitConverter.ToUInt16(data, offset));
+			offset += 2;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -826,11 +833,12 @@
 	/// <summary>
 	/// Each entry has 4 + fieldCount Int16 values. For example, 2 fields give 6 values, or 12
 	/// bytes, so a 30-byte record holds two whole entries plus three values of a third. The rest of
-	/// that entry is read from the next continuation record (type 60).
+	/// that entry is in the continuation records (type 60) that follow, which are joined to the
+	/// record before any entry is read.
 	/// </summary>
 	private void ReadLineItems(bool isRow)
 	{
-		ReadRecord(0);
+		ReadRecordWithContinuations();
 		int itemCount;
 		List<PivotItemPath> items = null;
 		int fieldCount;
@@ -851,45 +859,12 @@
 		int[] indexes = null;
 		for (int i = 0; i < itemCount; i++)
 		{
-			// The entry does not fit in this record, so its values are split between this record
-			// and the continuation. If the next record is not a continuation, the stream is
-			// rewound and the list is left short.
+			// All continuations are already part of data, so an entry that does not fit means that
+			// the stream holds fewer entries than the view header announced. The list is then left
+			// short.
 			if (offset + entrySize * 2 > data.Length)
 			{
-				indexes = new int[entrySize];
-				int count = 0;
-				while (offset < data.Length)
-				{
-					indexes[count++] = BitConverter.ToInt16(data, offset);
-					offset += 2;
-				}
-				recordType = reader.ReadUInt16(recordTypeBuffer);
-				if (recordType != 60)
-				{
-					reader.SeekRelative(-2);
-					return;
-				}
-				ReadRecord(0);
-				offset = 0;
-				for (; count < entrySize; count++)
-				{
-					indexes[count] = BitConverter.ToInt16(data, offset);
-					offset += 2;
-				}
-				items.Add(new PivotItemPath(GetIndexes(indexes), false, null));
-				// When the continuation record is used up, the loop peeks at the next type. A 181
-				// record belongs to the other axis, so it is left for Load. Otherwise the loop
-				// goes on and pulls the next entry from another continuation.
-				if (offset == data.Length)
-				{
-					ushort nextRecordType = reader.ReadUInt16(recordTypeBuffer);
-					reader.SeekRelative(-2);
-					if (nextRecordType == 181)
-					{
-						return;
-					}
-					continue;
-				}
+				break;
 			}
 			indexes = new int[entrySize];
 			for (int j = 0; j < indexes.Length; j++)
@@ -1141,7 +1116,8 @@
 	/// </summary>
 	private void ReadFieldIndexes(bool isFirst)
 	{
-		ReadRecord(0);
+		// A continued list still belongs to one axis, so it is joined before the fields are placed.
+		ReadRecordWithContinuations();
 		PivotFieldCollection pivotFieldCollection = null;
 		if (isFirst)
 		{
@@ -1184,7 +1160,8 @@
 	/// </summary>
 	private void ReadPageFields()
 	{
-		ReadRecord(0);
+		// Joined first, because a continuation may begin in the middle of a 6-byte entry.
+		ReadRecordWithContinuations();
 		for (int i = 0; i < data.Length; i += 6)
 		{
 			PivotField pivotField = pivotTable.BaseFields[BitConverter.ToUInt16(data, i)];
@@ -1427,6 +1404,48 @@
 	}
 
 	/// <summary>
+	/// Reads the current record like ReadRecord and then appends the body of every continuation
+	/// record (type 60) that directly follows, so data holds the whole list however often it was
+	/// split. The bodies are joined byte for byte, so this is only for records that are plain runs
+	/// of numbers, not for records that contain strings. recordSize keeps the size of the last body
+	/// read.
+	/// </summary>
+	private void ReadRecordWithContinuations()
+	{
+		ReadRecord(0);
+		List<byte> joined = null;
+		while (TryReadRecordType(60))
+		{
+			// The first body is copied before the next ReadRecord call replaces data.
+			if (joined == null)
+			{
+				joined = new List<byte>(data);
+			}
+			ReadRecord(0);
+			joined.AddRange(data);
+		}
+		if (joined != null)
+		{
+			data = joined.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Reads the next record type id into recordType and returns true when it is the expected one.
+	/// Otherwise the stream is rewound over the id, so the record is left for another reader.
+	/// </summary>
+	private bool TryReadRecordType(ushort expectedType)
+	{
+		recordType = reader.ReadUInt16(recordTypeBuffer);
+		if (recordType == expectedType)
+		{
+			return true;
+		}
+		reader.SeekRelative(-2);
+		return false;
+	}
+
+	/// <summary>
 	/// Asks the loader for the record with its header rebuilt from recordType, so raw records kept
 	/// in lists include their type id.
 	/// </summary>
